A window that is being dragged cannot be put back: pressing Escape during the drag does nothing for it. The drag is also forgotten only when the window itself sees the button come up, so if the mouse is taken away midway the window can stay attached to the cursor with no button held.

Escape during a drag should return the window to where it was picked up, and that key press should go no further, so a dialog does not also close. A drag should also end, leaving the window where it is, when the mouse is lost, when the button is no longer down, or when the window is minimised, maximised or restored.

The drag is tracked by one flag, IsDragInProgress. A press sets it and stores the press offset in MousePosition, and OnMouseLeftButtonUp clears it and releases the capture. Everything between those two events trusts the flag alone. That is fine for a drag that ends in the ordinary way, but it leaves no way to back out, and no way to finish when the button-up event never reaches this window.

The missing way out is simple to see. On a press the code keeps only the offset inside the window, not the place where the window stood. Once the window has moved, nothing remembers the old place, so even a handler that wanted to undo the drag would have nothing to undo it with. I therefore need a second point, StartPosition, taken from Left and Top at the same moment as the offset. Having two Point properties side by side also makes the description "last mouse position" misleading, because that value is the press offset and does not follow the mouse, so I reword it.

The stuck drag comes from OnMouseMove checking only IsDragInProgress. The capture is taken on the first move, not on the press. A press close to the border followed by a quick flick outside can therefore be released where the window hears nothing. The same happens when the capture is taken away in the middle of a drag. In both cases the flag stays true, and the next move across the window enters the dragging branch again although no button is held. The user then has to click to shake the window off: that press is ignored because the flag is already set, and only its release clears it.

One concrete case: the window stands at Left 200, Top 300 and is pressed at an offset of 40, 30. Under the present lines MousePosition becomes 40, 30, the flag becomes true, and 200, 300 is not kept anywhere. Suppose the window has since been dragged to 600, 470 and the user presses Escape. The drag code has no reaction to the key, the flag stays true, and the window goes on following the cursor. Under the new lines StartPosition holds 200, 300, Escape clears the flag, releases the capture and sets Left to 200 and Top to 300. Further moves with the button still down do nothing, because a new drag needs a new press.

A second case: the window has reached 600, 470 when something else takes the capture, and the button is released elsewhere. Today the flag is still true when the cursor next crosses the window, so the dragging branch runs with LeftButton equal to Released. With the change the loss of capture already ends the drag. Had the capture never been taken, the button check at the top of OnMouseMove would end it before that branch is reached. Either way the window stays at 600, 470.

I considered handing the whole gesture to the DragMove method that Window offers, since it brings its own handling of the mouse. But this class deliberately keeps its own offset and its own capture, and swapping the mechanism would change more about how windows move than the need calls for. Taking the capture on the press instead of on the first move would cover the flick past the border, but it would also make plain clicks grab the mouse, and it would do nothing for a capture lost later. Checking the button state on each move is smaller and covers the case directly.

All the ways of finishing should share one path, so I put the clearing of the flag and the release of the capture into EndDrag. The order inside it matters. Releasing the capture raises the lost-capture notification, which leads back into EndDrag. Because the flag is already false by then, the nested call returns at once. CancelDrag calls EndDrag first and only then restores Left and Top, so a mouse move arriving while the capture is let go cannot pull the window away again.

The lost-capture event needs care because it bubbles. A child control that gives up the mouse raises it too, and the window's own CaptureMouse call may be exactly what takes the mouse from that child. If I ended the drag for every such event, a drag could be killed at the moment it starts. Comparing OriginalSource with the window restricts the reaction to the window's own capture.

For Escape I use the preview key event and mark it handled. MessageWindow derives from this class, and a message dialog probably has a button that answers Escape. Without consuming the key, one press would both put the window back and dismiss it. I also require IsMouseCaptured, not just the flag. That way Escape during a press that has not moved yet, or after a release the window missed, still goes on as it does today.

A change of window state is the last way a drag can become meaningless. If the window is minimised or maximised from the keyboard while the button is down, continuing to write Left and Top works against the new state. OnStateChanged therefore ends the drag and does not restore the start position, since the user has just asked for something else. Ending on capture loss likewise leaves the window in place, because only Escape expresses a wish to undo.

For derived windows the change is compatible: the new properties and helpers are private, and the additions they can meet are overrides that call their base first. A derived window that overrides one of the same methods has to call the base for this to work, and whether any does so still has to be checked.

Tests should pin down that Escape after a move restores both coordinates and is marked handled, and that Escape without a drag is left unhandled. They should also show that a move with the left button released clears the drag without shifting the window, that a child's lost capture does not end it, and that a normal release still leaves the window at its new place. After each kind of ending, a fresh press should record a new offset and a new start position.

@@ -4,14 +4,25 @@
 namespace ZenviZo.Views
 {
     /// <summary>
-    /// The base class for authored windows that can be dragged around.
+    /// The base class for authored windows that can be dragged around. Pressing Escape during a
+    /// drag puts the window back where it was picked up.
     /// </summary>
     public class MovableWindow : Window
     {
         /// <summary>
-        /// Gets or sets last mouse position
+        /// Gets or sets where inside the window the press that began the drag landed.
         /// </summary>
         private Point MousePosition
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the top left corner of the window at the time of the press, which is where
+        /// a cancelled drag returns to.
+        /// </summary>
+        private Point StartPosition
         {
             get;
             set;
@@ -36,6 +47,7 @@
             if (!IsDragInProgress)
             {
                 MousePosition = e.GetPosition(this);
+                StartPosition = new Point(Left, Top);
                 IsDragInProgress = true;
             }
         }
@@ -43,6 +55,13 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (IsDragInProgress && e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button came up outside the window before the mouse was captured, so no
+                // button up event arrived here.
+                EndDrag();
+            }
+
             if (IsDragInProgress)
             {
                 // Captured on the first move so the drag follows the cursor even outside the
@@ -65,11 +84,39 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            if (IsDragInProgress)
+            EndDrag();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The event bubbles, so a child that gives up the mouse must not end the drag.
+            if (e.OriginalSource == this)
             {
-                IsDragInProgress = false;
-                ReleaseMouseCapture();
+                EndDrag();
             }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // The mouse is captured only once the window has begun to follow the cursor. Before
+            // that Escape keeps its usual meaning.
+            if (e.Key == Key.Escape && IsDragInProgress && IsMouseCaptured)
+            {
+                CancelDrag();
+
+                // Keeps the same key press from also closing a dialog.
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnStateChanged(System.EventArgs e)
+        {
+            base.OnStateChanged(e);
+            EndDrag();
         }
 
         /// <summary>
@@ -100,6 +147,31 @@
             return source.CompositionTarget.TransformFromDevice.Transform(pt);
         }
 
+        /// <summary>
+        /// Ends the drag, if there is one, and leaves the window where it is.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!IsDragInProgress)
+            {
+                return;
+            }
+
+            // Cleared first, because releasing the capture leads back here.
+            IsDragInProgress = false;
+            ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Ends the drag and puts the window back where it was picked up.
+        /// </summary>
+        private void CancelDrag()
+        {
+            EndDrag();
+            Top = StartPosition.Y;
+            Left = StartPosition.X;
+        }
+
         protected void Window_Minimize(object sender, RoutedEventArgs e)
         {
             WindowState = WindowState.Minimized;
